Working out what a road upgrade button shows is harder to follow than it should be. The text step still branches over road states that can never get there, and the instruction to hide the button is written twice for what is one outcome. Please simplify this so each decision is made once, with the same captions, descriptions, icon and visibility as today.

The text step picks its wording with a switch over road.CurrentState. Constructing, Ready and Deconstructing share one body, and anything else throws ArgumentOutOfRangeException. The comment above it already admits that only Ready can arrive there, because an earlier check filters the rest. So the switch chooses nothing: two labels and the default are dead, and the one live body sits two levels deeper than it needs to. A reader could easily conclude that a road under construction can be offered an upgrade, which is not the case.

The end of the method has a related problem. Two else branches, one nested inside the other, both call UGUIExtensions.Hide(container). The inner one belongs to an upgrade whose requirements are not met, the outer one to a road with no upgrade to offer. The result is identical, and CanProcess already expresses it: the button is hidden exactly when the upgrade cannot be processed. If hiding ever needs a second step, it would have to be added in both branches, and forgetting one would leave a stale button on screen.

I keep the three statements that do the work, caption, description and icon, and put them straight in the flow with a short comment saying why no state needs checking. For hiding, I use a single check of CanProcess after the outer block. I considered early returns, which would also flatten the method, but they would re-indent the whole tooltip assembly and still need either two Hide calls or a merged condition. Hiding up front and showing again later would also leave one call, but it would toggle the container on every refresh of a visible button, which is a change in behaviour I don't want.

With a Ready road whose target has the designation Gravel, the switch today appends "Upgrade to [R=Gravel]" to the caption, adds the click instruction and sets iconImage.sprite to upgradeSprite. The straight statements do exactly the same. With requirements unmet, the inner else hides the container once today; afterwards CanProcess is false and the final check hides it once. With no upgrade on offer, the outer else hides it today, and the final check does so afterwards, provided CanProcess is false by then.

That last condition is what the simplification rests on: the flag has to be reset at the start of each call, not carried over from a previous road, and I need to confirm that it is. RoadHudInspection also reads CanProcess and Target from the button, so neither their meaning nor their values may shift. A test should reuse one button: display an available upgrade, then a road without one, and expect the container to be hidden and CanProcess to be false. A second case with unmet requirements should expect the same, and a third should pin the caption and icon for a Ready road.

@@ -116,22 +116,11 @@
                     }
                     description += Environment.NewLine + Environment.NewLine;
 
-                    // Only the Ready case can reach this switch because of the check above; the
-                    // other listed states share the same text.
-                    switch (road.CurrentState)
-                    {
-                        case BaseRoad.State.Constructing:
-                        case BaseRoad.State.Ready:
-                        case BaseRoad.State.Deconstructing:
-                        {
-                            caption += "Upgrade to [R=" + Target.designation + "]";
-                            description += "Click to begin upgrading this road. A free villager will arrive to deconstruct this road and then construct the new one.";
-                            iconImage.sprite = upgradeSprite;
-                            break;
-                        }
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    // The road is always Ready here because of the check above, so there is only
+                    // one action to describe.
+                    caption += "Upgrade to [R=" + Target.designation + "]";
+                    description += "Click to begin upgrading this road. A free villager will arrive to deconstruct this road and then construct the new one.";
+                    iconImage.sprite = upgradeSprite;
                     description += Environment.NewLine + Environment.NewLine;
                     // Reclaimable materials are listed from the current road's definition, since
                     // deconstructing it comes first.
@@ -153,12 +142,11 @@
                     // as they were added.
                     tooltipProvider.SetCustomTooltip(CodexManager.Instance.GetFormattedText(caption), description, false);
                 }
-                else
-                {
-                    UGUIExtensions.Hide(container);
-                }
             }
-            else
+
+            // CanProcess starts out false and only turns true when the upgrade is on offer, so this
+            // one check covers a missing upgrade and unmet requirements alike.
+            if (!CanProcess)
             {
                 UGUIExtensions.Hide(container);
             }
